The inventory item lookup by group, rareness and tier only answers for an exact tier. If no item requires precisely the tier asked for, the caller gets null, even when a lower-tier item is perfectly usable, and cannot find out which item comes next except by probing tier numbers one at a time. We want to ask for the best item available at a given tier, and for the first item above it, within one group and rareness. Exact lookups must keep returning what they return today. It is fine for required tiers to be read when static data is cached.

The tiered GetInventoryItem takes a group, a rareness and a tier, walks two dictionaries down to a list of scene object types, and then picks the first entry whose RequiredTier equals the requested tier. That is a yes or no question. If the group and rareness hold items but none sits on exactly that tier, the answer is null, and null is also the answer when the group does not exist at all.

The cause is in how Cache stores the items. The index is keyed by group and then by rareness, and the innermost value is a plain list in the order the types arrive from the loop. The tier plays no part in it. Every tier question therefore has to be answered by scanning, and a question about neighbouring tiers has no natural answer, because neighbours in the list are not neighbours in tier.

Take one group and rareness with three items that arrive with required tiers 3, 1 and 5. Asking for tier 3 returns the first of them. Asking for tier 4 returns null, since no entry equals 4, although the tier 3 item is what somebody at tier 4 would use. To learn that, a caller would have to try 3 after 4 fails, and keep counting down without knowing where to stop.

What I want is an index whose innermost level is ordered by tier. A SortedList from int to SceneObjectType fits: it comes with System.Collections.Generic, which the code already relies on for its dictionaries, it gives a direct lookup by key, and its Values run in ascending key order. Items are inserted during Cache and only read afterwards, so the cost of inserting into the middle is paid once, on what are probably short sequences.

The obvious smaller alternative is to leave the lists alone and write two more scans, one tracking the largest tier not above the limit and one tracking the smallest tier above it. That works, but each scan needs its own running best and its own null handling for RequiredTier, and the rule for two items on the same tier would have to be repeated carefully in every one. Putting the order and the tie rule into the index states them in a single place.

Another option is sorting each list at the end of Cache. List.Sort is not stable, so two items with the same tier could swap, and the exact lookup today depends on arrival order through FirstOrDefault. I would rather not introduce a way for that result to change. With a keyed collection I decide explicitly: if the tier is already present, the later item is not stored, so the first one keeps winning exactly as it does now.

Items with a null RequiredTier need a decision too. The present predicate demands both equality with the tier and a value that is not null, so such items sit in the lists but can never be returned from this lookup. They have no place in an order by tier, and AddTieredItem skips them. They are still added to InventoryItemById, because that line comes before the grouping and stays as it is, so finding them by id is unaffected.

With the nested grouping moved out of the loop, Cache simply hands each type to AddTieredItem. The three-way branch there today builds nested collection initialisers for a new group, a single list initialiser for a new rareness, and appends to an existing list. Written with TryGetValue and create-if-missing at each level, the same work reads top to bottom, and the tier check follows at the end. The casts of group and rareness to int stay, as those are the key types the index already has.

The reading side gets one private helper, FindTieredItems, which returns the ordered items for a group and rareness. It yields an empty list when Cache has not run or when either key is missing. That lets the three lookups share one path without a null check each. The exact lookup becomes a TryGetValue on the tier, and since a failed TryGetValue leaves the out value at its default, it still returns null for a missing group, rareness or tier, and before Cache.

The two new questions become short. GetBestInventoryItem takes the last value whose tier is not above the limit, and GetNextInventoryItem takes the first value whose tier is strictly above the one given. For the tiers 3, 1 and 5 the index holds them as 1, 3, 5. Asking for the best at 4 now gives the tier 3 item, and asking for the next after 4 gives the tier 5 item, while the exact lookup for 4 still gives null.

The boundaries deserve care. The best lookup is inclusive, so at tier 3 it returns the tier 3 item itself and not the one below. The next lookup is exclusive, so at tier 3 it returns tier 5, which makes it possible to step upwards by feeding each result's tier back in without getting stuck. Below the lowest tier, say at 0, the best is null and the next is the tier 1 item. At 5 the best is the tier 5 item and the next is null.

I considered making the exact lookup itself fall back to the nearest lower tier. That would be less to learn, but it would silently change an answer that callers may be using to detect that an item does not exist. StaticData exposes this class through its public InventoryData field, so any code holding the static data can reach the lookup, and keeping its meaning fixed is the safer course. The new questions get their own names instead of a flag on the old one.

One timing difference follows from the ordering. Today RequiredTier is read at the moment of the lookup, whereas the ordered index takes it when Cache runs. Group and rareness are already fixed at that point, so this brings the tier in line with them. It would only matter if something altered RequiredTier on a loaded type without running Cache again, which is probably not done for static data but is worth a quick check.

A test should feed items out of order, for example 3, 1 and 5, and pin the best and next answers at 0, 3, 4 and 5. It should add a second item on tier 3 and confirm that the exact and the best lookups both return the one that arrived first. An item without a required tier should never come back from any of the three, yet still be found by id. Finally, all three should give null for an unknown group and for an instance on which Cache has not been called, and a second Cache call should start from an empty index.

@@ -3,7 +3,8 @@
  * and rareness lookup. It indexes slots by id and lists the ids of active slots. It rebuilds
  * InventoryItemById from every scene object type in StaticData.Current that has InventoryItemInfo,
  * replacing whatever was deserialized into that field. It also groups those types by item group
- * and rareness. GetSlots scans the raw slot list, so it works without Cache.
+ * and rareness, ordered by required tier; types without a required tier are left out of that
+ * index. GetSlots scans the raw slot list, so it works without Cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,10 @@
 
 
         /// <summary>
-        /// Maps group id, then rareness as int, to the list of scene object types in
-        /// StaticData.Current order.
-        /// </summary>
-        private Dictionary<int,Dictionary<int,List<SceneObjectType>>> _itemTypeByGroupAndRareness;
+        /// Maps group id, then rareness as int, to the scene object types keyed by RequiredTier in
+        /// ascending order. Null until Cache runs.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, SortedList<int, SceneObjectType>>> _tieredItemsByGroupAndRareness;
 
         /// <summary>
         /// Null until Cache runs, so GetSlot throws NullReferenceException before then.
@@ -67,7 +68,7 @@
         {
             _slotById = new Dictionary<long, InventorySlotInfo>();
             InventoryItemById = new Dictionary<long, SceneObjectType>();
-            _itemTypeByGroupAndRareness = new Dictionary<int, Dictionary<int, List<SceneObjectType>>>(); 
+            _tieredItemsByGroupAndRareness = new Dictionary<int, Dictionary<int, SortedList<int, SceneObjectType>>>();
             ActiveInventorySlotsIds = new List<int>();
             foreach (var slot in InventorySlots)
             {
@@ -85,21 +86,59 @@
             {
                 InventoryItemById.Add(sot.Id, sot);
 
-                var group = (int)sot.InventoryItemInfo.Group;
-                var rareness = sot.InventoryItemInfo.Rareness;
-                if (!_itemTypeByGroupAndRareness.ContainsKey(group))
-                {
-                    _itemTypeByGroupAndRareness.Add(group,new Dictionary<int, List<SceneObjectType>>{{(int)rareness,new List<SceneObjectType>{sot}}});
-                } 
-                else if (!_itemTypeByGroupAndRareness[group].ContainsKey((int)rareness))
-                {
-                    _itemTypeByGroupAndRareness[group].Add((int)rareness,new List<SceneObjectType>{sot});
-                }
-                else
-                {
-                    _itemTypeByGroupAndRareness[group][(int)rareness].Add(sot);
-                }
-            }
+                AddTieredItem(sot);
+            }
+        }
+
+        /// <summary>
+        /// Skips types with a null RequiredTier. When a tier is already taken within the group and
+        /// rareness, the type added first stays.
+        /// </summary>
+        private void AddTieredItem(SceneObjectType sot)
+        {
+            var info = sot.InventoryItemInfo;
+            if (info.RequiredTier == null)
+            {
+                return;
+            }
+
+            var group = (int)info.Group;
+            Dictionary<int, SortedList<int, SceneObjectType>> byRareness;
+            if (!_tieredItemsByGroupAndRareness.TryGetValue(group, out byRareness))
+            {
+                byRareness = new Dictionary<int, SortedList<int, SceneObjectType>>();
+                _tieredItemsByGroupAndRareness.Add(group, byRareness);
+            }
+
+            var rareness = (int)info.Rareness;
+            SortedList<int, SceneObjectType> byTier;
+            if (!byRareness.TryGetValue(rareness, out byTier))
+            {
+                byTier = new SortedList<int, SceneObjectType>();
+                byRareness.Add(rareness, byTier);
+            }
+
+            var tier = (int)info.RequiredTier;
+            if (!byTier.ContainsKey(tier))
+            {
+                byTier.Add(tier, sot);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, before Cache or when the group or rareness has no entry.
+        /// </summary>
+        private SortedList<int, SceneObjectType> FindTieredItems(InventoryItemGroup group, InventoryItemRareness rareness)
+        {
+            Dictionary<int, SortedList<int, SceneObjectType>> byRareness;
+            SortedList<int, SceneObjectType> byTier;
+            if (_tieredItemsByGroupAndRareness != null
+                && _tieredItemsByGroupAndRareness.TryGetValue((int)group, out byRareness)
+                && byRareness.TryGetValue((int)rareness, out byTier))
+            {
+                return byTier;
+            }
+            return new SortedList<int, SceneObjectType>();
         }
 
         public InventorySlotInfo GetSlot(long id)
@@ -135,21 +174,27 @@
         /// </summary>
         public SceneObjectType GetInventoryItem(InventoryItemGroup group, InventoryItemRareness rareness, int tier)
         {
-            if (_itemTypeByGroupAndRareness == null)
-            {
-                return null;
-            }
-            Dictionary<int, List<SceneObjectType>> grList;
-            
-            List<SceneObjectType> rList;
-            if (_itemTypeByGroupAndRareness.TryGetValue((int) group, out grList)
-                && grList.TryGetValue((int)rareness,out rList))
-            {
-                var sceneObjectType =
-                    rList.FirstOrDefault(i => i.InventoryItemInfo.RequiredTier == tier && i.InventoryItemInfo.RequiredTier != null);
-                return sceneObjectType;
-            }
-            return null;
+            SceneObjectType sceneObjectType;
+            FindTieredItems(group, rareness).TryGetValue(tier, out sceneObjectType);
+            return sceneObjectType;
+        }
+
+        /// <summary>
+        /// Returns the type with the highest RequiredTier that does not exceed maxTier, or null when
+        /// there is none.
+        /// </summary>
+        public SceneObjectType GetBestInventoryItem(InventoryItemGroup group, InventoryItemRareness rareness, int maxTier)
+        {
+            return FindTieredItems(group, rareness).Values.LastOrDefault(i => i.InventoryItemInfo.RequiredTier <= maxTier);
+        }
+
+        /// <summary>
+        /// Returns the type with the lowest RequiredTier strictly above tier, or null when there is
+        /// none.
+        /// </summary>
+        public SceneObjectType GetNextInventoryItem(InventoryItemGroup group, InventoryItemRareness rareness, int tier)
+        {
+            return FindTieredItems(group, rareness).Values.FirstOrDefault(i => i.InventoryItemInfo.RequiredTier > tier);
         }
 
         /// <summary>
